The round-trip tests prove the crypto helper at hardly more than one size of input. The stream test always uses 100000 bytes, a whole multiple of the 16-byte AES block, and the password test uses one six-character password. A mistake that shows only for a single byte, a partly filled last block or data ending in a zero byte would pass unnoticed.

Please have strings and streams, under both AES and RSA, and connection passwords tested at short lengths and at lengths on and beside block boundaries. A failing case should show its length. All present checks must stay.

The stream round trip builds its data with Enumerable.Range(0, 100000) and a byte cast, and the only thing that varies between its cases is the encryption type. So there are two cases, AES and RSA, and both push the same 100000 bytes through EncryptDirect. That is a good bulk test, but it says nothing about other sizes, and size is what a block cipher with padding is most sensitive to.

The chosen number makes this worse than it looks. 100000 divided by 16 is exactly 6250, so for AES the data always ends on a block boundary and a partly filled last block never occurs in this test. The last value is 99999 cast to a byte, which is 159, so the data never ends in a zero either. Zero bytes at the end are what gets lost when padding is stripped carelessly, and the present data cannot reveal that.

The connection node has the same narrowness: its password check uses "s3cret", six characters, which is shorter than one AES block. The string round trip takes only the type as its variable and so probably works with one short text as well. None of this means that the helper is wrong at other lengths. It means that nobody would learn it from these tests if it were.

I want the length to become a second input of the tests, with one small set of values shared by strings and streams: 1, 15, 16, 17, 255, 256 and 257. The first is the smallest non-empty input. The next three sit just below, on and just above one AES block, and the last three do the same around 256 bytes. A property that crosses these with both encryption types gives fourteen cases, each reported with its type and its length, so a failure names the size at once. A loop inside one test would be shorter, but it would stop at the first bad length and hide the others.

For the stream test I keep 100000 for both types next to the shared lengths, because the bulk case covers something the short ones do not. With length 17 the data is the values 0 to 16, so AES has one full block and one single byte left over. With length 257 the last index is 256, which the cast turns into 0, so the data ends in a zero byte; length 1 is nothing but a zero byte. Under the present line neither situation can arise, since the count is fixed. The comment there mentions 100000 bytes and has to change along with the count.

For strings I prefer a separate test to widening the existing one. The existing one ends by checking that a wrong key throws, and that is a question about keys, not about sizes; asking it once per type is enough. The new test encrypts a text of the given length, checks that the result differs from the text, and decrypts it with a fresh VPCryptoWorks, so again only the key connects the two sides. It takes its keys from the same Keys helper as the others, which gives the public and private key for RSA and the pass phrase for AES.

The text is made of the letters a to z, repeated. Plain letters matter here: in UTF-8 each of them is one byte, so 16 characters really are 16 bytes and the boundary is hit. With umlauts the byte count would drift away from the character count and the chosen lengths would lose their meaning. If the helper should use two bytes per character instead, 16 characters are 32 bytes, which is still a whole number of blocks, and 15 and 17 still are not.

Passwords get their own shorter list: 1, 15, 16, 17 and 64. The node offers no choice of type, so the crossed list does not fit, and 64 stands for a long password better than 257 does. The existing check with "s3cret" and the one that "kein Passwort!" comes back unchanged stay exactly as they are, in their own test.

There are limits I accept. For RSA the natural boundary depends on the key size and the padding, which I do not assume, so these lengths are only a spread of small sizes there and not a promise to hit the exact edge. I also leave out length zero: whether an empty input should round-trip or be refused is a decision about the helper, and a test should not settle it in passing.

The cost is modest. Every RSA case generates its own key pair, so the run becomes somewhat longer, but the inputs are tiny apart from the 100000 bytes that are processed already. No new import is needed, since System.Linq is already in use for Enumerable and TheoryData comes with xUnit. The opening comment should also mention the lengths, so that a reader knows why these odd numbers are there.

@@ -2,7 +2,8 @@
  * Round-trip tests of the crypto helper for AES and RSA on strings and streams, of the form of a
  * generated RSA key pair, and of password encryption in the connection node. Keys picks the key
  * for each direction: RSA uses the public and private key of one generated pair, AES the same pass
- * phrase both ways.
+ * phrase both ways. The round trips also run over a set of lengths on and beside the block
+ * boundaries, because padding and the handling of the last block depend on the length.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,28 @@
     public class CryptoTests
     {
         private const string PassPhrase = "MACHINE/user";
+
+        // One unit, then just below, on and just above one AES block of 16 bytes and 256 bytes.
+        private static readonly int[] Lengths = { 1, 15, 16, 17, 255, 256, 257 };
+
+        // Every length with every encryption type, one test case each.
+        public static TheoryData<EVPEncryptionType, int> TypesAndLengths
+        {
+            get
+            {
+                var cases = new TheoryData<EVPEncryptionType, int>();
+                foreach (var type in new[] { EVPEncryptionType.Aes, EVPEncryptionType.Rsa })
+                {
+                    foreach (var length in Lengths)
+                        cases.Add(type, length);
+                }
+                return cases;
+            }
+        }
+
+        // Only the letters a to z, so that in UTF-8 the number of bytes equals the length.
+        private static string TextOfLength(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
 
         // RSA encrypts with the public key and decrypts with the private key of the pair.
         private static (string Encrypt, string Decrypt) Keys(VPCryptoWorks works, EVPEncryptionType type) =>
@@ -43,14 +66,30 @@
         }
 
         [Theory]
-        [InlineData(EVPEncryptionType.Aes)]
-        [InlineData(EVPEncryptionType.Rsa)]
-        public void Stream_RoundTrips(EVPEncryptionType type)
+        [MemberData(nameof(TypesAndLengths))]
+        public void String_RoundTripsAtLength(EVPEncryptionType type, int length)
         {
             var works = new VPCryptoWorks(type);
             var keys = Keys(works, type);
-            // 100000 bytes; the byte cast makes the values run 0 to 255 and repeat.
-            var data = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            var text = TextOfLength(length);
+
+            var encrypted = works.Encrypt(text, type, keys.Encrypt);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, new VPCryptoWorks().Decrypt(encrypted, type, keys.Decrypt));
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesAndLengths))]
+        [InlineData(EVPEncryptionType.Aes, 100000)]
+        [InlineData(EVPEncryptionType.Rsa, 100000)]
+        public void Stream_RoundTrips(EVPEncryptionType type, int length)
+        {
+            var works = new VPCryptoWorks(type);
+            var keys = Keys(works, type);
+            // The byte cast makes the values run 0 to 255 and repeat, so the lengths 1 and 257 end
+            // in a zero byte, which must not get lost with the padding.
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 
             works.PublicKey = keys.Encrypt;
             var encrypted = works.EncryptDirect(new MemoryStream(data));
@@ -90,5 +129,22 @@
             // Text that is not a cipher text comes back unchanged.
             Assert.Equal("kein Passwort!", node.DecryptPassword("kein Passwort!"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(64)]
+        public void ConnectionNode_PasswordRoundTripsAtLength(int length)
+        {
+            var node = new VPConfigurationConnectionNode();
+            var password = TextOfLength(length);
+
+            var encrypted = node.EncryptPassword(password);
+
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, node.DecryptPassword(encrypted));
+        }
     }
 }
